Shrinking a child list with ResizeChildren always throws away the leading children and keeps the trailing ones. For a list whose rows are filled from the top, that discards the rows that should stay and leaves the ones that should go, and a caller has no way to ask for anything else. Let callers choose, when they resize, to keep the leading children and drop the surplus from the end. This should work both with an explicit prefab and when the first child is the template. Existing calls must keep behaving as they do today.

The shrink loop in ResizeChildren runs while childCount is greater than _size, and on each pass it takes GetChild(0), unparents it and destroys its game object. The survivors are therefore always the last _size children, as the comment above the loop says. Nothing in either signature lets a caller influence this: one takes a size and a prefab, the other only a size.

That default is awkward for any list where position carries meaning. Take a parent with children A, B, C, D and E, resized to 3. Today the loop removes A, then B, and leaves C, D and E. If the caller has already filled the rows in order, the first two entries are gone and everything else has moved up by two. The caller then has to refill every row, even though it only wanted a shorter list. With the new choice switched on, the same call removes index 4, which is E, then index 3, which is D, and leaves A, B and C untouched.

I don't want to flip the default. Some caller may depend on the trailing children surviving, for instance a log where the newest entries sit at the end, and a silent change there would be hard to spot. So the existing two signatures stay, and each gets a companion with an extra bool, _keepFirst. The old prefab form forwards with false, which selects index 0 on every pass exactly as now. I prefer real overloads to an optional parameter because the present signatures then survive as they are, including for anything that binds to them as a delegate.

Another route would be a separate trimming method that callers run before resizing. That would make them compare the count themselves and perform two steps for one intent, while the shrink loop already knows when there is a surplus. The only thing that differs between the two behaviours is the index to remove, so it fits as a single conditional inside the loop: childCount - 1 when _keepFirst is set, otherwise 0. The index has to be worked out on each pass, because the count falls by one every time a child is unparented.

That order of unparenting before Destroy matters just as much at the back as at the front. Destroy is deferred, so if the child stayed attached, childCount would not fall and the loop would never finish. RemoveChildren and the shrink loop both spell out the same three steps today. I move them into one private helper, RemoveChildAt, so that the rule and its explanation live in one place. RemoveChildren still takes index 0 until nothing is left, so its order does not change.

The form without a prefab uses GetChild(0) as its template and needs at least one child; its new companion has the same requirement. The two fit together well: when the leading children are kept and the size is at least 1, the child that served as template is also one that survives the shrink, so a later resize starts from the same template. With the default, shrinking five children to three leaves C in first place, and C becomes the next template.

At the edges, a size equal to the current count does not enter the shrink loop, so the flag has no effect. A size of 0 empties the parent either way and only the order of removal differs. A negative size is no more valid than before: the loop would still ask for a child of an empty parent. The flag concerns shrinking only, which the summary on the prefab form should state. The header comment says removal always takes the first child, and that stops being true, so it needs rewording.

A test should build five named children and resize to 3 through all four forms, checking the surviving names and their order right after the call, without waiting a frame for Destroy. It should also cover size 0, an unchanged size, and RemoveChildren leaving childCount at 0. The callers I know of use the visiting and local position or scale helpers, which are not involved; any code that resizes child lists still has to be checked to see whether it would benefit from the new choice.

@@ -1,7 +1,8 @@
 /*
  * Adds Transform helpers for visiting, clearing and resizing child lists, for building a name path
- * up through the parents, and for changing one local position or scale component. Removal always
- * takes the first child and unparents it before Destroy. Destroy is deferred, so without the
+ * up through the parents, and for changing one local position or scale component. Clearing removes
+ * from the front, and so does shrinking unless the caller asks to keep the first children. Each
+ * removed child is unparented before Destroy. Destroy is deferred, so without the
  * unparenting the child count would not drop inside the loop.
  */
 using UnityEngine;
@@ -37,16 +38,30 @@
 
 	public static void RemoveChildren( this Transform _Parent )
 	{
-		Transform childTransform = null;
 		while( _Parent.childCount != 0 )
 		{
-			childTransform = _Parent.GetChild(0);
-			childTransform.parent = null;
-			UnityEngine.Object.Destroy( childTransform.gameObject );
+			RemoveChildAt( _Parent, 0 );
 		}
 	}
 
+	private static void RemoveChildAt( Transform _Parent, int _index )
+	{
+		Transform childTransform = _Parent.GetChild(_index);
+		// Unparent first, so that childCount drops at once and not when Destroy takes effect.
+		childTransform.parent = null;
+		UnityEngine.Object.Destroy( childTransform.gameObject );
+	}
+
 	public static void ResizeChildren( this Transform _Parent , int _size , GameObject _prefab )
+	{
+		_Parent.ResizeChildren( _size, _prefab, false );
+	}
+
+	/// <summary>
+	/// _keepFirst only matters when shrinking. If true, the first _size children remain,
+	/// otherwise the last _size children remain.
+	/// </summary>
+	public static void ResizeChildren( this Transform _Parent , int _size , GameObject _prefab , bool _keepFirst )
 	{
 		GameObject tempObject;
 
@@ -61,13 +76,10 @@
 		}
 		
 		// Shrink
-		Transform childTransform = null;
-		// Shrinking removes from the front, so the last _size children remain.
+		// The index is taken anew on each pass, since every removal lowers childCount.
 		while( _Parent.childCount > _size )
 		{
-			childTransform = _Parent.GetChild(0);
-			childTransform.parent = null;
-			UnityEngine.Object.Destroy( childTransform.gameObject );
+			RemoveChildAt( _Parent, _keepFirst ? _Parent.childCount - 1 : 0 );
 		}		
 	}
 	
@@ -75,6 +87,12 @@
 	{
 		// The first child serves as the template, so the parent must have at least one child.
 		_Parent.ResizeChildren( _size, _Parent.GetChild(0).gameObject );
+	}
+
+	public static void ResizeChildren( this Transform _Parent, int _size, bool _keepFirst )
+	{
+		// The first child is the template here too, so the parent must have at least one child.
+		_Parent.ResizeChildren( _size, _Parent.GetChild(0).gameObject, _keepFirst );
 	}
 	
 	public static void SendMessageToChildren( this Transform _parent, string _funcName, string _arg)
